Reading a workbook is all or nothing today: every sheet is parsed in full, even when the caller needs only the first sheet or a few heading rows. On large report files that wastes time and memory.

Let a caller narrow a read, from a path or a stream, to the sheets it picks by position or name, and to the top rows of each. Sheets not picked must keep their name and place in the workbook but stay empty. The running row total should cover every row passed over in a picked sheet. Existing calls must behave exactly as now.

Both forms of `Read` take only a source, so a caller has no say in what gets loaded. Once a sheet element resolves to a part that exists, `ReadSheet` runs on it straight away and walks it to the end. The previous-report reading in the disk usage code takes only `Sheets[0]` from the result, so anything parsed for later sheets is wasted there.

The cost sits in `ReadSheet`, which walks each row and cell and turns those with a value, a style or a custom height into objects. The narrowing therefore has to happen while the package is being read; trimming the workbook afterwards would save nothing. Two decision points are enough: whether to call `ReadSheet` for a sheet at all, and whether to process a row once its index is known.

For choosing sheets I use a callback that receives the zero-based position and the name. A list of names alone would not serve a caller that wants the first sheet whatever it is called, and a position alone would not serve one that looks for a known name. One `Func<int, string?, bool>` covers both, and null means every sheet. `Func` lives in `System`, which the file does not import explicitly, so I add that import.

A sheet that is turned down is still added to the workbook, just not filled. The code already treats a sheet whose part is absent that way, and it means `Sheets[2]` is the same sheet whether or not the first two were wanted. Dropping unwanted sheets would shift the indexes and make a position given to the callback disagree with the position in the result. For the same reason the counter advances only when a sheet is added, since one whose relationship is missing never reaches the list.

The row limit goes by row index and not by how many row elements have been met. Files may leave out empty rows, so counting elements would let a sparse sheet bring in rows from far down. Take rows marked r="1", r="2" and r="5" with a limit of 2. Today all three go through as indexes 0, 1 and 4. With the limit, 0 and 1 go through and 4 is passed over. A following row with no r attribute becomes index 5 today, and it still does, because `nCurrentRow` is set before the limit is tested; it is then passed over as well.

Passing over a row needs care with the reader position. `xml.Skip()` would land on the node after the row, and the `xml.Read()` in the loop condition would then step over that node, so in a file without whitespace every second surplus row would escape the check or be lost. Draining a subtree reader leaves the outer reader on the row's end tag, or on the element itself when the row is empty, and the loop's next `Read` moves on correctly. The cells inside never reach the switch, so no cell is converted for them.

I considered leaving the loop at the first row past the limit. That would be faster, but elements that come after the rows, such as `autoFilter`, would silently vanish from the sheet. Walking on costs some XML scanning, yet it avoids building cells, and a narrowed sheet keeps its settings. Testing each row separately also means nothing depends on the rows being in ascending order.

`RowsRead` deserves a decision too, because the command runner shows differences of it to the user. I put the limit test after the increment, so a row passed over in a chosen sheet still counts: the reader did walk it. Sheets that are not chosen are never opened, so their rows do not count. A workbook with 100 rows on each of two sheets adds 200 today; read with only the first sheet chosen and a limit of 10 it adds 100.

Compatibility is simple. The one-argument forms remain and pass null and `int.MaxValue`. A null callback accepts every sheet, and an index derived by subtracting one from a parsed int never reaches `int.MaxValue`, so nothing is passed over. I keep separate overloads in place of optional parameters on the existing methods, so their signatures do not move. Shared strings still load completely, since any kept cell may refer to any entry. A limit of zero or less keeps no rows, which needs no special handling.

Tests should pin down a three-sheet workbook read with only the middle sheet chosen: three sheets in the same order, the outer two empty. They should also cover a limit over sparse rows, consecutive surplus rows without whitespace between them, an empty surplus row, a filter range that survives the limit, and the row total. A plain read of the same file should match a read with null and no limit.

@@ -5,8 +5,10 @@
  * id to a worksheet part, and ReadSheet fills that sheet at once. ReadSheet streams the sheet XML
  * and passes each cell to ReadCell, which converts the value with ConvertValue against the shared
  * strings. All stored row and column indexes are zero-based, and a static row counter is shared
- * across calls and threads.
+ * across calls and threads. A caller may narrow a read to chosen sheets and to the top rows of each;
+ * a sheet that is not chosen is added to the workbook but left empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -31,20 +33,33 @@
 	public static long RowsRead { get => Interlocked.Read(ref s_lRowsRead); }
 
 	// 開く
-	public static XWorkbook Read(string strPath)
+	public static XWorkbook Read(string strPath) => Read(strPath, null, int.MaxValue);
+
+	// 開く
+	public static XWorkbook Read(Stream stream) => Read(stream, null, int.MaxValue);
+
+	/// <summary>
+	/// Reads only part of the file at the path; the arguments work as in the stream overload.
+	/// </summary>
+	public static XWorkbook Read(string strPath, Func<int, string?, bool>? fnSheet, int nMaxRows = int.MaxValue)
 	{
 		// パスのファイルを読み込みモードでオープンする
 		// 読み書き可能で共有可能とする
 		using (FileStream file = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-			return Read(file);
-	}
-
-	// 開く
-	public static XWorkbook Read(Stream stream)
+			return Read(file, fnSheet, nMaxRows);
+	}
+
+	/// <summary>
+	/// Reads only part of a workbook. fnSheet gets the zero-based position and the name of each
+	/// sheet and returns true for the ones to fill; null fills them all. nMaxRows keeps the rows
+	/// whose zero-based index is below it, so 0 or less keeps none.
+	/// </summary>
+	public static XWorkbook Read(Stream stream, Func<int, string?, bool>? fnSheet, int nMaxRows = int.MaxValue)
 	{
 		// Shared strings and relationships must exist before workbook.xml is walked, because each
-		// sheet is parsed as soon as its sheet element is met.
+		// chosen sheet is parsed as soon as its sheet element is met.
 		XWorkbook workbook = new XWorkbook();
+		int nSheet = 0;
 
 		// ワークブック中のZIP形式のデータを構文解析するために用意する
 		using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Read))
@@ -97,13 +112,18 @@
 							// "worksheets/sheet1.xml" becomes "xl/worksheets/sheet1.xml".
 							string strPath = strSheetPath.StartsWith("/") ? strSheetPath.Substring(1) : $"xl/{strSheetPath}";
 							ZipArchiveEntry? sheet = zip.GetEntry(strPath);
-							// The sheet is added even when its part is absent, so it stays empty;
-							// a sheet whose id has no relationship is not added at all.
+							// The sheet is added even when its part is absent or it is not chosen,
+							// so it stays empty; a sheet whose id has no relationship is not added
+							// at all.
 							XSheet xSheet = workbook.AddSheet(strSheetName);
-							if (sheet != null)
+							// Only added sheets are counted, so the position given to fnSheet is
+							// the index of the sheet in the workbook.
+							bool bChosen = fnSheet == null || fnSheet(nSheet, strSheetName);
+							nSheet++;
+							if (sheet != null && bChosen)
 							{
 								// シートの中身
-								ReadSheet(sheet, xSheet, listSharedStrings);
+								ReadSheet(sheet, xSheet, listSharedStrings, nMaxRows);
 							}
 						}
 						// Attributes were read in place, so this moves the reader off the sheet
@@ -212,7 +232,11 @@
 		xml.Read();
 		return sb.ToString();
 	}
-	private static void ReadSheet(ZipArchiveEntry entry, XSheet sheet, List<string> sharedStrings)
+	/// <summary>
+	/// Fills the sheet from its part. Rows whose index is nMaxRows or more are passed over, but the
+	/// part is still walked to its end, because elements such as autoFilter come after the rows.
+	/// </summary>
+	private static void ReadSheet(ZipArchiveEntry entry, XSheet sheet, List<string> sharedStrings, int nMaxRows)
 	{
 		using (XmlReader xml = XmlReader.Create(entry.Open()))
 		{
@@ -269,6 +293,19 @@
 							nCurrentRow = nRow;
 							nLastColumn = -1;
 							Interlocked.Increment(ref s_lRowsRead);
+
+							// 上限を超えた行は読み飛ばす
+							if (nCurrentRow >= nMaxRows)
+							{
+								// Draining the subtree leaves the reader on the end of this row.
+								// Skip would go one node further, and the loop's Read would then
+								// miss the next row.
+								using (XmlReader rest = xml.ReadSubtree())
+								{
+									while (rest.Read()) { }
+								}
+								break;
+							}
 
 							// 高さや書式の指定がある行だけ作る
 							string? strHeight = xml.GetAttribute("ht");
